The data type selector takes its height from the picker it shows only when that picker is chosen. If the picker later becomes taller or shorter, the selector keeps its old height, so the picker is cut off or leaves a gap, and the host is never told. The selector should follow the height of the shown picker at all times, and raise PreferredHeightChanged whenever its preferred height becomes a different one. Hosts that lay the selector out themselves need to be able to set FollowPickerHeight to false. It is true by default, and edition switching must otherwise work as today.

The selector holds two pickers, the full one and the express one, and shows one of them depending on Edition. UpdateControls sets the two Visible flags and then runs a single assignment, this.Height = PreferredHeight. That assignment is the moment at which the control adapts to its content. The constructor calls UpdateControls once, and its comment says that the Edition setter only updates on a change. So the height is a snapshot taken at construction or at an edition switch.

The snapshot goes stale as soon as the visible picker changes its own height, which can happen when its font changes or when it rearranges its contents for another width. Both pickers are docked to the top, so their width follows this control while their height stays their own. PreferredHeight is computed on demand and gives the right answer afterwards, but nothing asks it again. The cause is therefore a missing reaction to a size change, not a wrong calculation.

With the designer sizes the full picker is 152 high, so the control is 152 high too. Suppose that picker grows to 180. Under the present lines PreferredHeight answers 180 while the control stays at 152, and the lowest 28 pixels of the picker are cut off. Under the new lines the picker's SizeChanged leads to a comparison of 180 with the remembered 152. The control becomes 180 high and PreferredHeightChanged is raised once.

The natural signal is SizeChanged on each picker, with one shared handler for both. The handler does not need to look at the sender. It compares PreferredHeight with the value dealt with last, and since PreferredHeight speaks only for the shown picker, a resize of the hidden one makes no difference there. The hidden picker's new height is picked up when its edition is selected, because the switch reads PreferredHeight afresh. I also avoid testing Visible, because in Windows Forms that property reads false for a child whose parent is not showing, even though it is the chosen one.

The comparison matters for a second reason. SizeChanged also fires when only the width changes, and with top docking that happens each time the host makes the selector wider. If every such signal assigned the height, a host that has given the control a height of its own would lose it on the next horizontal resize, which does not happen today. Remembering the last preferred height in knownPreferredHeight separates the two cases, so a pure width change leaves the control's height alone.

An edition switch is different. Today it always assigns the height, even if both pickers happen to be equally tall, and I keep that. ApplyPreferredHeight therefore assigns the height without a condition of its own on the value, and only the notification depends on whether the number is new. Switching between two pickers of the same height resets the control's height as before and raises nothing, which fits the meaning of an event about PreferredHeight.

The switch itself has an awkward middle. The full picker's visibility is set first and the express picker's second. Showing a docked picker lays it out, and if the control became wider or narrower while that picker was hidden, its size changes right there. Going from express to full, the handler would then run while the express picker is still visible, and a host listening to the event would see a half-finished state. The updatingControls flag makes the handler stand back during those two assignments, and the height is applied once they are both done.

I do not wrap the flag in a try and finally. Should setting the visibility ever throw, the flag stays set and the height stops following until the next successful switch, which clears it again. That seems proportionate for two property assignments on child controls, and it keeps UpdateControls as flat as it is now.

Following the picker more eagerly also means that the control writes its own height more often. A host with its own layout has to live with that only at edition switches today. FollowPickerHeight gives such a host a way out: with false, the control never assigns its height, but PreferredHeight and its event keep working. The default is true, so existing hosts keep the fitting they have. Take a host that sets it to false while the full picker is shown at 152, and then switches to the express edition. The present code has no such choice and forces the height to 40. The new code leaves the height at 152, reports 40 through PreferredHeight and raises the event, and the host decides.

Setting FollowPickerHeight back to true has to catch up, otherwise the control would wait for the next change with a stale height. So the setter applies the preferred height at that moment. No event comes from this, because the remembered value has been kept current all along. Setting it to false changes nothing visible. The DefaultValue attribute keeps the designer from writing the property into a host's code when it has its normal value.

An alternative would be to override SetBoundsCore and force the height to the preferred one always. That is stricter, but it would discard any height a host assigns and would work against a host that docks the control to fill an area. Another would be to leave the control as it is and have the host listen to the pickers, but they are private fields here, and the host should not need to know that there are two. Reacting inside this class keeps the knowledge where it already is.

The order inside ApplyPreferredHeight is deliberate. The new value is stored before the height is assigned, because that assignment can make the host rearrange itself, change the width and bring the handler back. With the value already stored, a return with the same preferred height stops at the comparison. If the height really changes again in between, the nested call handles it, and the outer call may then raise the event once more. This is harmless as long as subscribers read PreferredHeight, since the event carries only EventArgs.Empty.

In the constructor the SizeChanged handlers are attached after UpdateControls. Docking the pickers changes their width, and with earlier subscriptions that would already run the height logic before the edition has been applied. The data working area sets Edition and then calls SelectType, and both calls stay valid without any adjustment. Whether that host should move its neighbouring controls when the event arrives still has to be checked there; the selector only provides the signal.

A test should switch editions and expect the heights 152 and 40 with the designer sizes, with one event for each switch. It should then resize the shown picker, reached through the Controls collection, and expect the same height on the control plus a single event. Resizing the hidden picker and changing only the width of the control should each raise nothing. With FollowPickerHeight set to false, the control's height should stay put through a switch while the event still arrives, and setting it back to true should bring the height to PreferredHeight without an event.

@@ -8,32 +8,47 @@
 {
 	/// <summary>
 	/// Shows either the full or the express picker according to Edition, and passes its TypeChanged
-	/// on as its own.
+	/// on as its own. Unless FollowPickerHeight is false, its height follows the picker that is
+	/// shown.
 	/// </summary>
 	public class SelectDataTypeControl : SelectTypeControl
 	{
 		private Edition edition;
 		private SelectFullDataTypeControl fullControl;
 		private SelectExpressDataTypeControl expressControl;
+		private bool followPickerHeight = true;
+		private bool updatingControls = false;
+		// The PreferredHeight that was dealt with last.
+		private int knownPreferredHeight = 0;
 		
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised after PreferredHeight has changed, by a new edition or by the shown picker itself.
+		/// </summary>
+		public event EventHandler PreferredHeightChanged;
+
 		public SelectDataTypeControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
 			// Both are docked to the top so that the height taken from PreferredHeight fits
-			// whichever one is visible.
+			// whichever one is visible, and so that changing our own height leaves the height of the
+			// pickers alone.
 			fullControl.Dock = DockStyle.Top;
 			expressControl.Dock = DockStyle.Top;
 			
 			// The Edition setter only updates on a change, so the default edition must be applied
 			// here.
 			UpdateControls();
+
+			// Attached only now, so that docking the pickers above is not taken for a change.
+			fullControl.SizeChanged += new EventHandler(picker_SizeChanged);
+			expressControl.SizeChanged += new EventHandler(picker_SizeChanged);
 		}
 
 		/// <summary> 
@@ -104,6 +119,10 @@
 		}
 
 
+		/// <summary>
+		/// Decides which picker is shown. A change also applies the height of the new picker, see
+		/// FollowPickerHeight, and raises PreferredHeightChanged if that height is a different one.
+		/// </summary>
 		public Edition Edition
 		{
 			get
@@ -121,16 +140,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this control takes over the height of the shown picker. A host that lays the
+		/// control out itself sets this to false and goes by PreferredHeight and
+		/// PreferredHeightChanged.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FollowPickerHeight
+		{
+			get
+			{
+				return followPickerHeight;
+			}
+
+			set
+			{
+				if (followPickerHeight != value)
+				{
+					followPickerHeight = value;
+
+					// Catches up with the changes that were not applied in the meantime.
+					if (value)
+					{
+						ApplyPreferredHeight();
+					}
+				}
+			}
+		}
+
 		private void UpdateControls()
 		{
+			// Showing a picker can resize it. The height is applied once at the end, when both
+			// pickers have been switched.
+			updatingControls = true;
+
 			this.fullControl.Visible = edition == Edition.PDFMergician;
 			this.expressControl.Visible = edition == Edition.VisualMerge;
 
-			// Shrinks to the visible picker, for example 152 for PDFMergician and 40 for VisualMerge with the
-			// designer sizes. Any other edition gives 0.
-			this.Height = PreferredHeight;
-		}
-
+			updatingControls = false;
+			ApplyPreferredHeight();
+		}
+
+		private void ApplyPreferredHeight()
+		{
+			// With the designer sizes this is 152 for the full picker and 40 for the express one.
+			// Any other edition gives 0.
+			int newHeight = PreferredHeight;
+			bool changed = newHeight != knownPreferredHeight;
+
+			// Stored first, since changing our height may lead back here through the host's layout.
+			knownPreferredHeight = newHeight;
+
+			if (followPickerHeight)
+			{
+				this.Height = newHeight;
+			}
+
+			if (changed)
+			{
+				OnPreferredHeightChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The present height of the picker that belongs to Edition, or 0 if there is none.
+		/// PreferredHeightChanged tells when it changes.
+		/// </summary>
 		public int PreferredHeight
 		{
 			get
@@ -147,6 +222,24 @@
 			}
 		}
 
+		protected virtual void OnPreferredHeightChanged(EventArgs args)
+		{
+			if (PreferredHeightChanged != null)
+			{
+				PreferredHeightChanged(this, args);
+			}
+		}
+
+		private void picker_SizeChanged(object sender, EventArgs args)
+		{
+			// Also called when only the width has changed or when the hidden picker is resized.
+			// Neither changes PreferredHeight, so a height set by the host is kept then.
+			if (!updatingControls && PreferredHeight != knownPreferredHeight)
+			{
+				ApplyPreferredHeight();
+			}
+		}
+
 		private void fullControl_TypeChanged(object sender, TypeChangedEventArgs args)
 		{
 			fireTypeChanged(args.Type);
